COUNT is always converted under the name COUNT, even for SQL Server, Sybase and DB2, where it returns a 32-bit integer and fails once a table or group passes 2,147,483,647 rows. Callers moving very large tables to those targets have to patch the converted SQL by hand. Please let them ask for COUNT_BIG there, either for one call through a WideCount property on the count class or for every call through a static WideCountByDefault. It must be off by default, and output for all other targets must stay COUNT.

The conversion of COUNT treats the function name as the one thing that never varies. The comment in toOracle says outright that COUNT is written the same for every target in this class, and the SQL Server, Sybase and DB2 methods each open with the same setColumnName("COUNT"). That is syntactically right everywhere, which is probably why nobody has needed to look at it again.

The trouble is the result type, not the syntax. In SQL Server, Sybase and DB2, COUNT returns a 32-bit integer. A query that counts three billion rows is fine on a source such as Oracle, where the result is a NUMBER, but the converted text overflows on the new server. All three targets have a sibling called COUNT_BIG that takes the same arguments and returns a wider type. Nothing in these methods lets a caller choose it.

I don't want to switch to COUNT_BIG unconditionally. The wider type is visible to whoever reads the result: a SQL Server client that fetches the column as an int gets a bigint instead, and DB2 returns a decimal. Anyone converting today has code that expects the int, so the new name has to be requested, and with nothing set every method must keep writing exactly what it writes now.

The next question is where the request lives. The dialect methods take only to_sqs and from_sqs, and they override methods of FunctionCalls, so adding a parameter would mean changing the base class and probably every other function as well. State on the count object fits better, because the methods already leave their result on the object. A boolean property, WideCount, covers a caller who has one particular count in hand.

A per-object property is not enough by itself, though. Somebody who converts a whole statement most likely never touches the individual function objects, so they would have to walk the statement to find each count. A static WideCountByDefault gives them one switch, normally set at start-up. I keep both, since the static alone would force the same choice on every COUNT in the process, including one whose consumer can only read an int.

The two need a clear order of precedence. An explicit WideCount on an object wins in both directions, so false on one call holds even when the default is true. That means the object has to remember whether it was told anything, which a single bool cannot express. I use a second private bool for that rather than a nullable type, because the ArrayList style here suggests the code may be built with an old compiler.

I considered copying the static into the instance in the constructor. It is shorter, but it ties the outcome to when the object was created: a statement parsed before the switch was set would still come out with COUNT, which would be baffling to debug. Reading the default when WideCount is consulted, which happens during conversion, avoids that. The constructor can then stay empty as it is.

For the name itself, the three targets agree on COUNT_BIG, so one constant and one small private method that picks between it and COUNT are enough. Passing the target in and switching on it would only rebuild a distinction the dialect methods already make. Each of the three calls the chooser, and the other methods keep their literal.

Take COUNT over a column order_id converted for SQL Server. At present toMSSQLServer sets the name to COUNT, so the text is presumably COUNT(order_id), and three billion rows exceed the 2,147,483,647 an int can hold. With the new lines and nothing set, the name is still COUNT. With WideCountByDefault set to true it becomes COUNT_BIG, giving COUNT_BIG(order_id), and the same total fits.

The second case is the override. With WideCountByDefault true and WideCount set to false on one object, toDB2 on that object sets COUNT, while toDB2 on an untouched object sets COUNT_BIG. Before this there is no way to express either choice, and both come out as COUNT. Since each method sets the name afresh, converting an object to DB2 and then to Oracle ends with COUNT again, so no wide name leaks into a target that lacks it.

Sybase needs a caveat. COUNT_BIG arrived in ASE 15, so an older server rejects it. The class has no idea which server version is meant, and guessing would be worse than saying so. I put the restriction in the doc comment of toSybase, and a caller with an older server simply leaves the option off. For Oracle and standard SQL there is no such function, so I say there that the option has no effect, lest somebody expect otherwise.

Two comments become false or incomplete along the way. The file header says each dialect method writes COUNT, and the toOracle comment claims one name for every target. Both have to describe the new choice. The class summary, which says the class relies entirely on inherited members, also needs adjusting, because it now carries a little state of its own.

Existing callers should notice nothing. SumFunction only uses count as a loop variable, and FromClause as a local int, so neither meets the new members. SelectStatement builds a "select count(*)*(" string directly as text; that string does not consult the option when it is built, so it keeps its plain count. Whether any of that text is later parsed and converted still has to be checked before someone relies on the option for it.

Tests should pin the default first: with neither property set, SQL Server, Sybase and DB2 all give COUNT. Then the static on gives COUNT_BIG for those three and COUNT for Oracle and ANSI; an explicit value beats the default both ways; and setting the static after the object is created still takes effect. Because it is process-wide, each test has to put WideCountByDefault back to false afterwards, or later tests will depend on the order they run in.

@@ -1,6 +1,7 @@
 /*
  * Turns a COUNT aggregate call into the form of a chosen target database. Each dialect method
- * writes COUNT as the function name, then walks the current arguments in order. Arguments that are
+ * writes COUNT as the function name, or COUNT_BIG for SQL Server, Sybase and DB2 when a wide count
+ * has been asked for, then walks the current arguments in order. Arguments that are
  * SelectColumn objects are replaced by what that column's dialect-specific select conversion
  * returns for the given to_sqs and from_sqs. Anything else goes into the new list untouched. The
  * rebuilt list replaces the old one through the FunctionArguments setter, so the result lives on
@@ -14,18 +15,72 @@
 	using com.zenvatix.swissqlapi.sql.statement.select;
 
 	/// <summary>
-	/// Relies entirely on inherited members for the function name and its arguments.
+	/// Relies on inherited members for the function name and its arguments. The only state of its
+	/// own is the choice between a plain and a wide count.
 	/// </summary>
 	public class count : FunctionCalls
 	{
+		// SQL Server, Sybase and DB2 share this name for the count that is not held to an int.
+		private const string WideCountName = "COUNT_BIG";
+
+		private static bool wideCountByDefault = false;
+
+		// wideCount only has a meaning once wideCountSet is true; until then the default rules.
+		private bool wideCount = false;
+		private bool wideCountSet = false;
+
 		public count()
 			: base()
 		{
 		}
 
+		/// <summary>
+		/// Whether COUNT calls that were not given a WideCount of their own become COUNT_BIG on
+		/// the targets that have it. False unless set. It applies to the whole process and is read
+		/// during conversion, so it also reaches calls that were created before it was set.
+		/// </summary>
+		public static bool WideCountByDefault
+		{
+			get
+			{
+				return wideCountByDefault;
+			}
+			set
+			{
+				wideCountByDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether this call becomes COUNT_BIG on SQL Server, Sybase and DB2, where COUNT returns a
+		/// 32-bit integer. Once set, true or false, it takes precedence over WideCountByDefault.
+		/// The wide count returns a larger type, which the reader of the result must accept.
+		/// </summary>
+		public bool WideCount
+		{
+			get
+			{
+				return wideCountSet ? wideCount : wideCountByDefault;
+			}
+			set
+			{
+				wideCount = value;
+				wideCountSet = true;
+			}
+		}
+
+		/// <summary>
+		/// The function name for a target that has both COUNT and COUNT_BIG.
+		/// </summary>
+		private string chooseCountName()
+		{
+			return WideCount ? WideCountName : "COUNT";
+		}
+
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// COUNT is written the same for every target in this class.
+			// Oracle has no COUNT_BIG and its COUNT is not held to an int, so WideCount has no
+			// effect here.
 			functionName.setColumnName("COUNT");
 			// Starts a fresh list rather than editing functionArguments while looping over it.
 			ArrayList parameters = new ArrayList(10);
@@ -44,11 +99,12 @@
 		}
 
 		/// <summary>
-		/// SQL Server target; same loop as toOracle but with toMSSQLServerSelect.
+		/// SQL Server target; same loop as toOracle but with toMSSQLServerSelect. A wide count is
+		/// written as COUNT_BIG, which returns bigint.
 		/// </summary>
 		public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("COUNT");
+			functionName.setColumnName(chooseCountName());
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -60,9 +116,13 @@
 			FunctionArguments = parameters;
 		}
 
+		/// <summary>
+		/// Sybase target. A wide count is written as COUNT_BIG, which needs ASE 15 or later; leave
+		/// the option off for older servers.
+		/// </summary>
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("COUNT");
+			functionName.setColumnName(chooseCountName());
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -75,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// DB2 target, using toDB2Select for column arguments.
+		/// DB2 target, using toDB2Select for column arguments. A wide count is written as
+		/// COUNT_BIG, which returns a decimal.
 		/// </summary>
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("COUNT");
+			functionName.setColumnName(chooseCountName());
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -121,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// ANSI target; the column method is named toANSISelect.
+		/// ANSI target; the column method is named toANSISelect. The standard has no COUNT_BIG, so
+		/// WideCount has no effect here.
 		/// </summary>
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
